The road scene cannot be held still. If the game wants to freeze the picture, for a pause screen or a menu over the road, there is no option for it. Stopping the Draw calls leaves nothing on screen. Setting the speed to zero still lets the overlay drift, the tint cycle, the alpha fade and the frame counter run. Turning PowerOn off snaps the tint to white.

I want a single switch that keeps the scene drawn exactly as it stands, with nothing moving or fading. Clearing it should resume from the same frame.

Road is driven by two per-frame calls, Draw and Fade, and both mutate state every time they run. Draw steps the RoadColor channels by 50 while PowerOn is set. It increments BackGroundTime and advances Scroll and Scroll2 by BackGroundSpeed. It wraps the scroll values, moves CloudScroll and CloudScroll2 by a hard-coded 10, and nudges CloudColor's alpha inside the CloudTick windows. Fade lowers or raises RoadColor.A by 1. No part of this can be suspended while the scene is still being drawn.

The knobs callers already have do not add up to a freeze. BackGroundSpeed at 0 stops only the base strips. The clouds keep moving by 10, BackGroundTime keeps counting, and past 1510 it re-arms FadeToggle. Clearing PowerOn is worse, because the else branch then forces R, G and B to 255, so the tint visibly changes rather than holding. Skipping Draw leaves nothing drawn. What is missing is one public flag, Paused, that the game sets and clears. While it is set, Draw still issues every sprite draw but changes nothing. I add it as a plain public bool next to PowerOn, defaulting to false, matching how every other option on this class is exposed. Because the default is false, a caller that never touches it sees exactly today's frames.

For the tint, I add Paused == false to the PowerOn condition. The plain else also has to become else if (PowerOn == false). Otherwise a paused, powered scene would drop into the white branch, which is precisely the snap I am trying to avoid. With PowerOn off the else still writes 255 to each channel every frame, paused or not, and that is harmless because the value never changes. As an example, with the starting colour (170, 0, 70) and PowerOn set, one frame today gives R 220, G 50, B 120. With Paused set it stays at (170, 0, 70) for as long as the flag is on.

BackGroundTime++ and the two Scroll increments go inside a Paused == false guard. The Scroll wrap checks can stay unguarded, because they run after the increment, so Scroll and Scroll2 are always below 800 at the end of a frame, and with no increment the checks never fire. Take a scene that has run two frames from the defaults: Scroll is 40, Scroll2 is -780 and BackGroundTime is 2. Today the third frame draws the strips at 40 and -780 and leaves 60, -760 and 3 behind. With Paused set it draws at 40 and -780 and leaves all three values untouched, frame after frame. The fade re-arm at BackGroundTime > 1510 then cannot fire during a pause, because the counter holds.

The clouds are the subtle part. Their wrap checks run before their increment, so CloudScroll can legitimately end a frame at exactly 800. If only the += 10 were guarded, the first paused frame would draw the strip at 800 and then wrap it to -800, and the next paused frame would draw it at -800. That is a jump while frozen. So I also add Paused == false to the two cloud wrap conditions. On resume the wrap fires on the same frame it would have fired anyway, and the sequence 800, -790 is unchanged. The increment itself moves into the same kind of guard as the background, and its comment gains a sentence saying the overlay stands still while paused.

The four CloudTick windows that move CloudColor.A by 1 each get Paused == false as well, so the overlay's opacity holds. I deliberately leave the CloudTick == 6387 reset unguarded. It matches a single exact value, and Road never increments CloudTick. The game probably advances it elsewhere, so if the game keeps advancing it during a pause, a guarded reset could be skipped for good. If the game keeps advancing it, the windows are also partly skipped, and that is why the timeline comment now says so. The clean result needs the caller to stop its own CloudTick counting while paused.

Fade gets an early return when Paused is set, written in the file's explicit == true style, and its doc comment says it changes nothing while paused. I put the check inside Fade rather than asking the game to skip the call, so the single flag covers everything Road animates. The 1511-frame remark in the file header is reworded to count only unpaused frames, though the header still says each Draw call updates the tint and scroll counters.

Several things are left alone on purpose. The BackGroundSelect > 8 trophy check is not animation and still runs. The forced CloudHeight of 850 for selecters 3 to 5 still runs, so a pause inside the 5100 to 5175 window, where that window would otherwise set 800, lets the overlay height change from 800 to 850. The ShowClouds check reads counters that are now held, so it cannot flip during a pause unless the game changes CloudTick. DrawSides does not animate and needs nothing.

A test should pause a Road after a few frames, call Draw and Fade several times, and assert that Scroll, Scroll2, CloudScroll, CloudScroll2, BackGroundTime, RoadColor and CloudColor are all unchanged. It should cover a paused frame where CloudScroll sits at 800 and check it stays 800. After clearing Paused, one more frame should give the same values an uninterrupted run would have produced one frame after the pause point.

@@ -4,8 +4,9 @@
  * updates tint and scroll counters, then draws two stacked background strips and two overlay
  * strips in one non-premultiplied batch, so the alpha of RoadColor and CloudColor shows as
  * transparency. Fade is a separate per-frame step on RoadColor's alpha, and Draw re-arms it every
- * 1511 frames. DrawSides uses the LeftSide rectangle that Draw builds, so Draw must run before
- * DrawSides draws anything visible.
+ * 1511 unpaused frames. DrawSides uses the LeftSide rectangle that Draw builds, so Draw must run
+ * before DrawSides draws anything visible. Setting Paused freezes the scene where it stands while
+ * Draw keeps drawing it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -60,6 +61,12 @@
         /// </summary>
         public int BackgroundSelecter = 5;
         public bool PowerOn = false;
+        /// <summary>
+        /// While set, Draw keeps drawing the scene exactly where it stands: the tint, both scroll
+        /// pairs, the frame counter and the overlay fades hold still, and Fade leaves RoadColor's
+        /// alpha alone. Clearing it resumes from the same frame.
+        /// </summary>
+        public bool Paused = false;
         /// <summary>
         /// Values 1 to 4 pick the side panel in DrawSides. Value 3 draws Side4 and value 4 draws
         /// Side3.
@@ -120,9 +127,9 @@
         public void Draw(SpriteBatch RoadBatch)
         {
             // While PowerOn is set, all three channels move 50 per frame in the direction held by
-            // ColorBounce, which flips when B goes above 250 or below 11. Otherwise the tint is
-            // white, and its alpha is left to Fade.
-            if (PowerOn == true)
+            // ColorBounce, which flips when B goes above 250 or below 11. Paused holds the tint
+            // where it is. Without PowerOn the tint is white, and its alpha is left to Fade.
+            if (PowerOn == true && Paused == false)
             {
                 if (ColorBounce == true)
                 {
@@ -145,7 +152,7 @@
                     ColorBounce = true;
                 }
             }
-            else
+            else if (PowerOn == false)
             {
                 RoadColor.B = 255;
                 RoadColor.R = 255;
@@ -158,7 +165,10 @@
                 settings();
                 
             }
-                BackGroundTime++;
+                if (Paused == false)
+                {
+                    BackGroundTime++;
+                }
                 LeftSide = new Rectangle(0, 0, 640, 480);
                 RightSide = new Rectangle(460, 0, 180, 480);
                 // The rectangles use last frame's scroll values before those values advance. At
@@ -173,8 +183,11 @@
                 // NonPremultiplied blending makes each colour's alpha act directly as opacity, and
                 // Fade and the cloud fades depend on that.
                 RoadBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                Scroll += BackGroundSpeed;
-                Scroll2 += BackGroundSpeed;
+                if (Paused == false)
+                {
+                    Scroll += BackGroundSpeed;
+                    Scroll2 += BackGroundSpeed;
+                }
                 if (Scroll >= 800)
                 {
                     Scroll = -800;
@@ -183,11 +196,13 @@
                 {
                     Scroll2 = -800;
                 }
-                if (CloudScroll >= 800)
+                // The cloud wraps run before their increment, so a strip can sit at 800 when a
+                // pause starts; holding the wrap keeps it from jumping while frozen.
+                if (CloudScroll >= 800 && Paused == false)
                 {
                     CloudScroll = -800;
                 }
-                if (CloudScroll2 >= 800)
+                if (CloudScroll2 >= 800 && Paused == false)
                 {
                     CloudScroll2 = -800;
                 }
@@ -258,8 +273,10 @@
 
                 // The overlay timeline is keyed on CloudTick, which Draw reads and resets but
                 // never increments. Inside each window the alpha moves only 1 per frame, so, for
-                // example, the 3451 to 3599 window can lower it by at most 149.
-                if (CloudTick > 2500 && CloudTick < 3000)
+                // example, the 3451 to 3599 window can lower it by at most 149. The windows hold
+                // while Paused is set, but the 6387 reset does not, so the caller should stop
+                // advancing CloudTick during a pause to keep the fades whole.
+                if (CloudTick > 2500 && CloudTick < 3000 && Paused == false)
                 {
                     if (CloudColor.A < 200)
                     {
@@ -271,7 +288,7 @@
                         CloudColor.A += 1;
                     }
                 }
-                if (CloudTick > 3450 && CloudTick < 3600)
+                if (CloudTick > 3450 && CloudTick < 3600 && Paused == false)
                 {
                     if (CloudColor.A > 0)
                     {
@@ -280,7 +297,7 @@
                 }
 
 
-                if (CloudTick > 5100 && CloudTick < 5175)
+                if (CloudTick > 5100 && CloudTick < 5175 && Paused == false)
                 {
                     if (CloudColor.A < 255)
                     {
@@ -292,7 +309,7 @@
                         CloudWidth = 600;
                     }
                 }
-                if (CloudTick > 5500 && CloudTick < 5750)
+                if (CloudTick > 5500 && CloudTick < 5750 && Paused == false)
                 {
                     if (CloudColor.A > 0)
                     {
@@ -315,9 +332,12 @@
                     CloudScroll2 = 800;
                 }
                 // Clouds move 10 px per frame against the background's 20, so the overlay drifts
-                // at half the background's speed.
-                CloudScroll += 10;
-                CloudScroll2 += 10;
+                // at half the background's speed. They stand still while Paused is set.
+                if (Paused == false)
+                {
+                    CloudScroll += 10;
+                    CloudScroll2 += 10;
+                }
                 
                 // Overlay layer: Blood, TheClouds and NeonOver go with 3, 4 and 5, and 2 has no
                 // overlay.
@@ -363,10 +383,16 @@
 
         /// <summary>
         /// Call once per frame. RoadColor.A is a byte, so a full dip takes 255 frames down and 255
-        /// up, and it then holds at 255 until Draw re-arms FadeToggle.
+        /// up, and it then holds at 255 until Draw re-arms FadeToggle. While Paused is set it
+        /// changes nothing.
         /// </summary>
         public void Fade()
         {
+            // A paused scene keeps its current alpha until Paused is cleared.
+            if (Paused == true)
+            {
+                return;
+            }
 
             if (FadeToggle == true)
             {
